Text headers and footers are handed to the converter with a font size and a spacing, but the page margins take no account of them. With a small top or bottom margin and a text header or footer, the page leaves too little room, so the text can be cut off or run into the content. HTML headers already raise the top margin to fit. Please make the margins grow in the same way for text headers and footers, allowing for font size, spacing and the divider line. Margins that are already large enough must stay as set, and a text header or footer with no text and no divider line should reserve nothing.

The converter takes one set of page margins for the whole document, and whatever is drawn above or below the content has to fit inside them. The margins start out as the values in the options, in millimetres. In the HTML header branch the code then compares the top margin with the header's built height and raises it when it is too small. The text header branch has no such step: it ends by copying the font size, and nothing looks at the margin afterwards. The text footer branch ends the same way.

The need follows directly from that. Everything required to judge the room is already at hand in the text branches, since spacing, font name and font size are copied across one after another. The values simply never meet the margin. Somebody who sets a narrow top margin to gain space and also sets a text header has to work out for themselves that the two conflict, while the same person using an HTML header gets the margin raised for them.

Take a top margin of 5 mm with a text header of centre text, 12 point type, a spacing of 5 and no divider line. Under the present lines the top margin stays 5, which the spacing alone uses up, so the text itself has no room left. Under the new lines, 12 points is about 4.23 mm, a line of it with leading at a factor of 1.25 is about 5.29 mm, and with the spacing the header needs about 10.29 mm. The top margin is raised from 5 to that figure.

The other example is the one that must not move. With the same header and a top margin of 25, the comparison is 25 against roughly 10.29, the condition is false, and the margin remains 25. That matters because anybody who already leaves generous margins should get exactly the layout they have now. Only documents whose margin is smaller than the header or footer needs will change, and for those the change is the point of the work.

I want the rule to be the one the HTML header already follows: raise when too small, never lower. A different policy, such as adding the text height on top of the margin the caller asked for, would shift content in every document with a text header, including those with plenty of room. The margin in the options is best read as a minimum that includes the header area, and the HTML branch already treats it so.

The height itself has to be estimated, because this code holds a font size and not a measured line. I could measure the named font with a graphics library, but that would tie the settings code to the fonts installed on the machine and to a drawing dependency it has no other reason to use. A fixed factor of 1.25 on the point size is a usual allowance for ascenders, descenders and leading, and being a little generous costs a fraction of a millimetre. I keep it as a named constant so the assumption is plain and easy to adjust.

Units are where this could quietly go wrong. The margins are explicitly set to millimetres, while a font size is in points, so comparing the raw number would treat 12 point type as 12 mm. I convert with 25.4 divided by 72. The spacing I take as millimetres already; that is the usual unit for this converter setting, and the value is passed through unconverted today, but it is an assumption about the settings type that is worth checking.

The divider line takes a little room of its own, and it can probably be drawn even when there is no text. So I count it separately: half a millimetre when it is switched on, added to whatever else is there. With the earlier example plus a divider line, the need becomes about 10.79 mm. A line with blank text still reserves its spacing and its own thickness, but no line of type.

The blank case deserves care. A text header object may well be present with all three text positions empty, simply because the options carry one by default. If I reserved room for type whenever the object is not null, a caller with zero margins and no visible header would suddenly get white space. So the estimate is zero when the left, centre and right texts are all blank and no divider is requested, and a margin of 0 then stays 0 because 0 is not less than 0.

I test the texts as the caller supplied them, not after the variable conversion. A placeholder for a page number is non-blank before conversion, and that is enough to know that something is intended to appear. I also assume a single line of text. The three positions sit side by side, so the height depends on one font size and not on how many of the positions are filled. Text with embedded line breaks would need more than is reserved, and I leave that alone, because how the converter lays out such text is not something I can settle from here.

A negative spacing is another odd input. It pulls the header towards the content, and the sum simply becomes smaller: 12 point text with a spacing of -5 needs about 0.29 mm. I see no reason to override that by clamping the spacing, since the caller has asked for the overlap. The margin comparison then rarely fires, which suits the request.

The estimate belongs in one private method that takes plain values, because header and footer need the same arithmetic and would otherwise drift apart. The comparison and assignment stay in each branch, since one touches the top margin and the other the bottom, and that mirrors the HTML header branch. The branches run for every object while the margins are global, but this is harmless: the options do not change between objects, so the second pass finds the margin already large enough.

Some comments also need attention. The opening description should mention that margins now allow for text headers and footers, the summary of the settings method should say that both kinds can enlarge the margins, and the remark beside the margin unit should say that text heights are converted before the comparison. The note in the HTML header branch, which refers only to the footer, should name the text branches as well so that the rule reads as shared.

A test should build the settings with a small top margin and a text header and check that the margin lands at about 10.29 for the 12 point, 5 mm case, with a small tolerance. It should do the same for the footer and the bottom margin, and confirm that the opposite margin is untouched. Further cases should pin a margin of 25 staying at 25, blank texts without a divider leaving a margin of 0 alone, and a divider adding its half millimetre. The method is private, so the test will probably have to reach it through whatever access the test project already uses.

@@ -1,7 +1,8 @@
 /*
  * Turns HTML input (a string, a local file or a URI) into a PdfDocument through RenderHtmlAsPdf,
  * and maps WebKitPdfRenderOptions and login credentials onto wkhtmltopdf-style global and
- * per-object settings. SetHtmlHeaderFooter fills each HTML header and footer with the main page's
+ * per-object settings. The top and bottom margins are raised where needed so that HTML and text
+ * headers and footers fit. SetHtmlHeaderFooter fills each HTML header and footer with the main page's
  * extracted CSS and an absolute base URL. GenerateHtmlHeaderFooterUri later reads those values and
  * writes the header or footer as a standalone HTML file in the temp folder. It returns that file's
  * URI for the converter to load. PrepTempDirs and Cleanup delete such .html files once they have
@@ -23,6 +24,23 @@
     internal partial class WebkitRenderEngine : IRenderEngine<WebKitPdfRenderOptions, WebKitHttpLoginCredentials>
     {
         /// <summary>
+        /// Length of one typographic point in millimetres. Font sizes are given in points, while
+        /// the page margins are in millimetres.
+        /// </summary>
+        private const double MillimetersPerPoint = 25.4 / 72.0;
+
+        /// <summary>
+        /// Height of one line of header or footer text relative to its font size. The extra
+        /// quarter leaves room for ascenders, descenders and leading in common fonts.
+        /// </summary>
+        private const double TextLineHeightFactor = 1.25;
+
+        /// <summary>
+        /// Room in millimetres kept for the divider line of a text header or footer.
+        /// </summary>
+        private const double DividerLineHeight = 0.5;
+
+        /// <summary>
         ///     Converts a Html as a string into a PDF.
         /// </summary>
         /// <param name="Html">A string containing desired Html</param>
@@ -155,7 +173,8 @@
         /// <summary>
         /// Builds the converter document: global page settings come from options, the given objects
         /// are appended, and then each object gets the same web, load, header/footer and login
-        /// settings. Header and footer heights can enlarge the global margins while the loop runs.
+        /// settings. The heights of HTML and text headers and footers can enlarge the global top
+        /// and bottom margins while the loop runs. They never reduce them.
         /// </summary>
         private static HtmlToPdfDocument SetWkHtmlToPdfSettings(
             WebKitPdfRenderOptions options, WebKitHttpLoginCredentials login, List<ObjectSettings> objects)
@@ -197,7 +216,8 @@
             converter.GlobalSettings.Margins.Left = options.MarginLeft;
             converter.GlobalSettings.Margins.Right = options.MarginRight;
             // All four margins are in millimetres, which is also the unit the header and footer
-            // heights are compared against below.
+            // heights are compared against below. Text heights start from a font size in points
+            // and are converted by BuildTextHeaderFooterHeight first.
             converter.GlobalSettings.Margins.Unit = Unit.Millimeters;
             converter.Objects.AddRange(objects);
 
@@ -260,6 +280,21 @@
                     objSettings.FooterSettings.ContentSpacing = options.TextFooter.Spacing;
                     objSettings.FooterSettings.FontName = options.TextFooter.FontFamily;
                     objSettings.FooterSettings.FontSize = options.TextFooter.FontSize;
+
+                    var textHeight = BuildTextHeaderFooterHeight(
+                        options.TextFooter.LeftText,
+                        options.TextFooter.CenterText,
+                        options.TextFooter.RightText,
+                        options.TextFooter.FontSize,
+                        options.TextFooter.Spacing,
+                        options.TextFooter.DrawDividerLine);
+
+                    // The bottom margin is raised when the text footer would not fit in it. A
+                    // margin that is already large enough stays as the caller set it.
+                    if (converter.GlobalSettings.Margins.Bottom < textHeight)
+                    {
+                        converter.GlobalSettings.Margins.Bottom = textHeight;
+                    }
                 }
 
                 if (options.HtmlHeader != null && string.IsNullOrWhiteSpace(options.HtmlHeader.HtmlFragment) == false)
@@ -268,8 +303,8 @@
                     objSettings.HeaderSettings.HtmlUrl = GenerateHtmlHeaderFooterUri(options, options.HtmlHeader);
                     var height = options.HtmlHeader.BuildHeight();
 
-                    // Same growth rule as the footer: the top margin is raised to the header's
-                    // built height, never lowered.
+                    // Same growth rule as the footer and the text header below: the top margin is
+                    // raised to the header's built height, never lowered.
                     if (converter.GlobalSettings.Margins.Top < height)
                     {
                         converter.GlobalSettings.Margins.Top = height;
@@ -284,6 +319,21 @@
                     objSettings.HeaderSettings.ContentSpacing = options.TextHeader.Spacing;
                     objSettings.HeaderSettings.FontName = options.TextHeader.FontFamily;
                     objSettings.HeaderSettings.FontSize = options.TextHeader.FontSize;
+
+                    var textHeight = BuildTextHeaderFooterHeight(
+                        options.TextHeader.LeftText,
+                        options.TextHeader.CenterText,
+                        options.TextHeader.RightText,
+                        options.TextHeader.FontSize,
+                        options.TextHeader.Spacing,
+                        options.TextHeader.DrawDividerLine);
+
+                    // The top margin is raised when the text header would not fit in it. A margin
+                    // that is already large enough stays as the caller set it.
+                    if (converter.GlobalSettings.Margins.Top < textHeight)
+                    {
+                        converter.GlobalSettings.Margins.Top = textHeight;
+                    }
                 }
 
                 // With no credentials the remaining cookie, header, POST, auth and proxy steps are
@@ -350,6 +400,54 @@
             }
 
             return converter;
+        }
+
+        /// <summary>
+        /// Estimates the page margin, in millimetres, that a text header or footer needs. The
+        /// left, center and right texts share one line, so the height depends on the font size
+        /// and not on how many of them are filled.
+        /// </summary>
+        /// <param name="leftText">Text at the left, may be blank.</param>
+        /// <param name="centerText">Text in the center, may be blank.</param>
+        /// <param name="rightText">Text at the right, may be blank.</param>
+        /// <param name="fontSize">Font size in points.</param>
+        /// <param name="spacing">Gap between the text and the page content in millimetres.</param>
+        /// <param name="drawDividerLine">Whether a line separates the text from the content.</param>
+        /// <returns>The height needed, or 0 when there is nothing to draw.</returns>
+        private static double BuildTextHeaderFooterHeight(
+            string leftText,
+            string centerText,
+            string rightText,
+            double fontSize,
+            double spacing,
+            bool drawDividerLine)
+        {
+            var hasText = string.IsNullOrWhiteSpace(leftText) == false
+                || string.IsNullOrWhiteSpace(centerText) == false
+                || string.IsNullOrWhiteSpace(rightText) == false;
+
+            // Without text or a divider line the page shows no header or footer, so its spacing
+            // must not take room away from the content either.
+            if (hasText == false && drawDividerLine == false)
+            {
+                return 0;
+            }
+
+            var height = spacing;
+
+            // For example, 12 point text needs about 5.29 mm, and a spacing of 5 makes that
+            // about 10.29 mm.
+            if (hasText)
+            {
+                height += fontSize * MillimetersPerPoint * TextLineHeightFactor;
+            }
+
+            if (drawDividerLine)
+            {
+                height += DividerLineHeight;
+            }
+
+            return height;
         }
 
         /// <summary>
